When purposes are filled from the apartment matrix, a room whose name the matrix does not contain at all is passed over without a trace. The caller gets a count of rooms that have a named row but no purpose, and nothing about rooms with no row. A partly filled model therefore looks finished. Let a caller of FillPurpose also obtain those missing names, each with the number of rooms carrying it, so the user knows which rows to add. If nothing was committed, nothing should be listed. Existing calls must keep compiling and behaving as they do.

For each room the fill has three possible results once it looks into the matrix. A row is found and its purpose is written, or no row is found but the name is there and foundNoPurpose goes up, or the name is not there at all. The third case has no branch: the chain ends after foundNoPurpose++ and the loop moves on. Neither the result nor the out count changes, so the caller has no means of telling that such a room was even considered.

That gap matters because the two unfilled cases call for different repairs. A named row without a purpose needs a cell completed, while an absent name needs a whole row added, or a room renamed. Adding the absent rooms to noPurposeInMatrix would be the shortest way to stop the silence, but it would blur exactly that difference and change a number that existing callers already receive. I leave that count with its present meaning and report the absent names separately.

A bare second count would say that something is missing without saying what to type into the matrix, so I want the names. I also want the number of rooms per name, because one odd room and forty identical ones suggest different mistakes. A map from name to room count carries both, and summing its values gives the total if anyone needs it. I keep it sorted ordinally, so the same set of rooms gives the same list whatever order they arrive in.

Take four rooms: one "Кухня" whose row has a purpose, one "Холл" whose row is named but has none, and two called "Сауна" that the matrix lacks. Assuming none is locked and the write succeeds, today the caller gets one written room and noPurposeInMatrix equal to 1, and the two saunas leave no mark. With the new branch those two figures stay the same, and the map holds a single entry, "Сауна" with the value 2.

The key is the name exactly as it goes into the lookup. I considered trimming it or folding case, but how MatrixMatch compares names would have to be checked first, and a looser grouping here could list a name that appears to be in the matrix already. If a trailing space is the reason a room does not match, keeping the raw text at least preserves that evidence. The price is that two spellings of one name may come out as two entries, which I accept.

The rollback rule has to cover the new value too. The count is gathered in a local and handed out only after a successful commit, so I gather the names in a local as well and assign them at the same point. On a failed commit, or when an input is missing and no transaction opens, the caller sees an empty map and never null. The comments that speak only of the out count need to mention both values.

For the signature, I add an overload with a second out parameter, which matches how the method already returns its extra figure. The five-argument form stays and forwards to it, discarding the map. Both existing calls in ApartmentsViewModel pass five arguments with one out variable, so they still bind to the old form and get what they get now. They will not show the missing names until they are moved to the longer form, which is a separate decision about the wording of the panels.

A test should pin the four-room case above, including that noPurposeInMatrix stays at 1, and should check that rooms skipped as locked or having a blank name never enter the map. It should also cover an empty room list, where the map is empty rather than null, and a refused commit, where names were gathered but none may come out. Finally, calling both forms on equal models should give the same result and the same count.

@@ -2,8 +2,9 @@
  * Writes a purpose value from the apartment matrix into each given room inside one Revit
  * transaction. For each room it looks up a matrix row by the room's name. When a row is found, the
  * row's trimmed purpose is written and the room is counted. When no row is found but a named row
- * exists, the room is counted into the out value instead. If the commit fails, only the rollback
- * failure is returned.
+ * exists, the room is counted into the out value instead. When the matrix does not contain the
+ * name at all, the name is listed together with the number of rooms that carry it. If the commit
+ * fails, only the rollback failure is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,25 @@
         public static OperationResult FillPurpose(Autodesk.Revit.DB.Document doc, IList<Room> rooms, ApartmentsSettings settings, SourceSet source,
             out int noPurposeInMatrix)
         {
+            return FillPurpose(doc, rooms, settings, source, out noPurposeInMatrix, out _);
+        }
+
+        // Same fill, but also reports the room names that the matrix does not contain, each with
+        // the number of rooms that carry it. Locked rooms and rooms with a blank name are not
+        // listed. The map is never null.
+        public static OperationResult FillPurpose(Autodesk.Revit.DB.Document doc, IList<Room> rooms, ApartmentsSettings settings, SourceSet source,
+            out int noPurposeInMatrix, out IDictionary<string, int> namesNotInMatrix)
+        {
             var result = new OperationResult();
             noPurposeInMatrix = 0;
-            // With any missing input, no transaction is opened: an empty result comes back and the
-            // out count stays 0.
+            namesNotInMatrix = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            // With any missing input, no transaction is opened: an empty result comes back, the
+            // out count stays 0 and the out map stays empty.
             if (doc == null || rooms == null || rooms.Count == 0 || settings == null || source == null) return result;
             string pName = settings.ParamName("purpose");
             string locked = settings.ParamName("locked");
             int foundNoPurpose = 0;
+            var missingNames = new SortedDictionary<string, int>(StringComparer.Ordinal);
             using (var tx = global::AlraDex.Core.ApiContext.Begin(doc, "AlraDex: функциональное назначение"))
             {
                 foreach (Room r in rooms)
@@ -50,17 +62,26 @@
                         // finds the name.
                         foundNoPurpose++;
                     }
+                    else
+                    {
+                        // The key is the name exactly as it was looked up, so stray spaces or
+                        // another letter case stay visible to the user.
+                        int seen;
+                        missingNames.TryGetValue(name, out seen);
+                        missingNames[name] = seen + 1;
+                    }
                 }
                 string err;
                 // On a failed commit a fresh result is returned, so the room and skip counts
-                // gathered so far are dropped and the out count stays 0.
+                // gathered so far are dropped, the out count stays 0 and the out map stays empty.
                 if (!global::AlraDex.Core.ApiContext.Commit(tx, out err))
                     return new OperationResult { Failures = { global::AlraDex.Core.ApiContext.RolledBack(
                         "Revit отменил запись, модель не изменена.", err) } };
             }
-            // Set only after a successful commit, so the caller never sees a count for changes
-            // that were rolled back.
+            // Set only after a successful commit, so the caller never sees a count or names for
+            // changes that were rolled back.
             noPurposeInMatrix = foundNoPurpose;
+            namesNotInMatrix = missingNames;
             return result;
         }
     }
